Slots take their place in the map when they are created, using whatever grid size is set at that moment. If the width or height changes later, the existing slots stay where they were, so the grid is no longer centred and slots added afterwards can land on top of old ones. The gap between slots is also fixed in code. Existing slots should follow any change of grid size, and the gap should be adjustable from the inspector and from code with the same effect. Slots keep their grid coordinates, none are added or removed, and layouts built as today look the same.

The placement arithmetic sits entirely inside CreateSlot. It derives a step from the prefab size plus m_gridSpacing, an offset from GridWidth and GridHeight, and writes the result to the new slot's localPosition once. The GridWidth and GridHeight setters only store a number. So a slot's position is a snapshot of the grid size at creation time, and nothing brings it up to date when that size changes.

That matters because the offset depends on the whole grid, not just on the slot's own column and row. Growing a grid by one column shifts where every column belongs by half a step. Slots made before the change and slots made after it then use two different origins, and the two groups do not line up.

A concrete case makes it plain. With a slot width of 100 and the gap of 50, the step is 150. At width 3 the offset is -150, so columns 0, 1 and 2 sit at x values of -150, 0 and 150. If GridWidth becomes 5 and a slot is created in column 3, the present lines use an offset of -300 and place it at -300 + 450, which is 150. That is exactly where column 2 still is, so two slots occupy the same spot.

With the new behaviour, setting GridWidth to 5 moves the three existing columns to -300, -150 and 0 straight away. Column 3 then lands at 150 and column 4 at 300, evenly spaced and centred. Rows work the same way with the sign reversed: with a slot height of 200 the step is 250, so a two-row grid has z values of 125 and -125, and raising the height to 3 should give 250, 0 and -250. Today the first two rows would stay at 125 and -125.

The spacing has the same shape of problem, only hidden, because m_gridSpacing is readonly and nobody can alter it. Tuning the gap means changing the source. Once slots can be moved to match the current grid, letting the gap vary costs little, so I make it a serialized field with the same default of 50 by 50 and expose it as a property. Prefabs or scenes saved before the field was serialized carry no value for it, and Unity then keeps the initializer, so existing layouts keep their look.

The core of the change is one method that computes a slot's local position from a column and a row. CreateSlot calls it for the new slot, and a second method calls it for every slot already in the list. I want a single formula because the fault is precisely two groups of slots disagreeing about where the origin is; a copy of the arithmetic in the repositioning code would invite the same disagreement later. The order of the multiplications and additions stays as it is in CreateSlot, so newly created slots get the same positions as today.

I consider shifting the existing slots by the difference between the old and new offsets, which would avoid recomputing each position. It works for a size change but not for a spacing change, where each column moves by a different amount, and it would accumulate rounding over repeated changes. Recomputing from the grid coordinates is simpler and always ends in the same place for the same settings.

Another option is moving the centring onto the parent transform, with slots laid out from a corner and the whole object offset. That would make a resize a single assignment, but it would move the object that the slots are documented as being centred on. Anything else attached to that object, or measuring from it, would probably shift as well. I leave the parent alone.

Both size setters go through one private method that stores the pair and repositions only when something actually differs. Assigning the current value therefore touches no transforms, which is worthwhile if a slot is being moved by some animation at the time. When a dimension does change, an animated position is overwritten; I accept that, because the old target is wrong by then anyway. The spacing setter has the same early exit, using Unity's Vector2 equality, which treats tiny differences as equal; a gap change that small would not be visible.

The setup path needs care. Map assigns OrderMethod, GridWidth and GridHeight and creates slots with CreateSlot, presumably on a layout that starts out empty. With no slots there is nothing to move, so the repositioning method returns before it reads Map.Instance. This also matters for the inspector hook, since OnValidate can run in the editor when a prefab loads and no Map exists yet.

OnValidate is the right place for inspector edits because the inspector writes the serialized field directly and never goes through the property. Without it, dragging the gap during play would affect only slots created afterwards, which is the same mixed layout as before. Unity calls it only in the editor, so a built player pays nothing for it. It also fires when the order method is changed in the inspector, but repositioning then computes the same positions and has no visible effect.

Shrinking is the awkward case. If a width of 5 becomes 3, slots in columns 3 and 4 lie beyond the new grid. I do not destroy them, because they may hold cards and this class has no basis for deciding where those should go. They are placed by the same formula, so with a step of 150 they end up at 300 and 450, to the right of the centred part. Their coordinates are beyond the width that the index mapping uses, so saving such a layout is probably still unsafe, just as it is after a shrink today, and whoever shrinks a grid has to clear those slots first.

Nothing about lookup changes. GetSlot compares GridPosition exactly, and repositioning only reads that value, so callers such as MoveBackTask, which asks for the neighbour to the right by coordinate, get the same slot. Rotation and scale are left alone too. The header comment gains a sentence on what happens when the size or spacing changes later, while its advice to set the values before creating or indexing slots remains sound, since the index mapping still uses them.

A test should build a three-column layout, check x values of -150, 0 and 150 for a slot width of 100, set GridWidth to 5, and expect -300, -150 and 0 with unchanged grid coordinates and an unchanged slot count. It should then create column 3 and expect 150, with no other slot there. A second test sets the gap to 20 by 20 on the three-column layout and expects -120, 0 and 120. A last one assigns sizes and spacing to an empty layout with no Map instance and expects no exception.

@@ -5,6 +5,8 @@
  * walks the live slots back into a data object indexed by the same order method, and the static
  * GetSlot turns such an index back into a slot. Grid width, height and order method must be set
  * before slots are created or indexed, since the index mapping in both directions uses them.
+ * Changing the grid size or the spacing once slots exist moves those slots so the grid stays
+ * centred; their grid coordinates are kept, and no slot is added or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,11 @@
 	private Fentera.Data.MapLayoutData.OrderMethodType m_orderMethod;
 
 	/// <summary>
-	/// Gap added between neighbouring slots on top of the slot size.
+	/// Gap added between neighbouring slots on top of the slot size. Changing it while slots
+	/// exist moves them to match.
 	/// </summary>
-	private readonly Vector2 m_gridSpacing = new Vector2(50.0f, 50.0f);
+	[SerializeField]
+	private Vector2 m_gridSpacing = new Vector2(50.0f, 50.0f);
 
 	private int m_gridWidth;
 
@@ -34,13 +38,13 @@
 	public int GridWidth
 	{
 		get { return m_gridWidth; }
-		set { m_gridWidth = value; }
+		set { SetGridSize(value, m_gridHeight); }
 	}
 
 	public int GridHeight
 	{
 		get { return m_gridHeight; }
-		set { m_gridHeight = value; }
+		set { SetGridSize(m_gridWidth, value); }
 	}
 
 	public Fentera.Data.MapLayoutData.OrderMethodType OrderMethod
@@ -49,6 +53,24 @@
 		set { m_orderMethod = value; }
 	}
 	
+	/// <summary>
+	/// Gap between neighbouring slots; x separates columns and y separates rows.
+	/// </summary>
+	public Vector2 GridSpacing
+	{
+		get { return m_gridSpacing; }
+		set
+		{
+			if (m_gridSpacing == value)
+			{
+				return;
+			}
+
+			m_gridSpacing = value;
+			RepositionSlots();
+		}
+	}
+
 	public List<MapLayoutSlot> Slots
 	{
 		get { return m_slots; }
@@ -143,19 +165,7 @@
 		MapLayoutSlot slot = Instantiate(slotPrefab);
 		slot.gameObject.name = "(" + x + ", " + y + ")";
 		slot.transform.parent = transform;
-		// Step is slot size plus gap, and the offset shifts by half the grid to centre it: width 3
-		// with slot width 100 gives step 150 and offset -150, so columns sit at -150, 0 and 150.
-		// Rows run the other way, so row 0 has the largest z.
-		float xSpacing = (float)(slotPrefab.Size.x + m_gridSpacing.x);
-		float xOffset = -(slotPrefab.Size.x + m_gridSpacing.x) * ((GridWidth - 1) / 2.0f);
-		
-		float ySpacing = (float)(slotPrefab.Size.y + m_gridSpacing.y);
-		float yOffset = (slotPrefab.Size.y + m_gridSpacing.y) * ((GridHeight - 1) / 2.0f);
-		
-		float xPosition = x * xSpacing;
-		float yPosition = y * ySpacing;
-		
-		slot.transform.localPosition = new Vector3(xOffset + xPosition, 0.0f, yOffset - yPosition);
+		slot.transform.localPosition = GetSlotLocalPosition(slotPrefab, x, y);
 		slot.transform.localRotation = Quaternion.identity;
 		slot.transform.localScale = Vector3.one;
 		
@@ -172,6 +182,54 @@
 		return slot;
 	}
 
+	private void OnValidate()
+	{
+		// The inspector writes the serialized spacing directly, without going through GridSpacing.
+		RepositionSlots();
+	}
+
+	private void SetGridSize(int a_width, int a_height)
+	{
+		if (a_width == m_gridWidth && a_height == m_gridHeight)
+		{
+			return;
+		}
+
+		m_gridWidth = a_width;
+		m_gridHeight = a_height;
+		RepositionSlots();
+	}
+
+	private void RepositionSlots()
+	{
+		// With no slots there is nothing to move, and there may be no map to ask for the prefab
+		// while the layout is still being set up.
+		if (m_slots.Count == 0)
+		{
+			return;
+		}
+
+		MapLayoutSlot slotPrefab = Map.Instance.MapLayoutSlotPrefab;
+		foreach (MapLayoutSlot slot in m_slots)
+		{
+			slot.transform.localPosition = GetSlotLocalPosition(slotPrefab, slot.GridPosition.x, slot.GridPosition.y);
+		}
+	}
+
+	private Vector3 GetSlotLocalPosition(MapLayoutSlot a_slotPrefab, float x, float y)
+	{
+		// Step is slot size plus gap, and the offset shifts by half the grid to centre it: width 3
+		// with slot width 100 and gap 50 gives step 150 and offset -150, so columns sit at -150, 0
+		// and 150. Rows run the other way, so row 0 has the largest z.
+		float xSpacing = a_slotPrefab.Size.x + m_gridSpacing.x;
+		float xOffset = -xSpacing * ((GridWidth - 1) / 2.0f);
+
+		float ySpacing = a_slotPrefab.Size.y + m_gridSpacing.y;
+		float yOffset = ySpacing * ((GridHeight - 1) / 2.0f);
+
+		return new Vector3(xOffset + x * xSpacing, 0.0f, yOffset - y * ySpacing);
+	}
+
 	public MapLayoutSlot GetSlot(Vector2 a_gridPosition)
 	{
 		// Exact float comparison; it matches because CreateSlot sets grid positions from whole
